The work-resume tests only show a late arrival. The day's resume is checked for a 09:10 entry and nothing else. No case shows that an entry inside the schedule's 5-minute tolerance, or exactly on time, is not late and carries no late time.

The locked-day test has a related gap. It compares the day's effective hours after locking only with the value read before locking, and never checks that value. So a wrong resume would pass as long as it stayed wrong.

Please cover on-time and within-tolerance entries, and pin down what an exact-schedule day stores before and after the lock.

The day-resume test is a single Fact today. It puts an employee on the 09:00–18:00 schedule with an unclocked 13:00–14:00 lunch and clocks 09:10 to 18:30. It then recalculates the day and reads the stored resume. It asserts 8h20 fully effective, 8h effective, 20 minutes extra and the extra-hours work information. It also asserts Late true with a LateTimeTimeSpan of 5 minutes. The comment says late is counted from the end of the 5-minute entry tolerance, 09:05. Only the late side of that rule is exercised. An entry at 09:04 should be on time, but nothing checks it. A rule that counted from 09:00 would fail the 09:10 case on its late time, but one that flagged any entry after 09:00 while measuring from 09:05 would still pass it.

I want the same scenario run at several entry times, so turning the Fact into a Theory fits. The setup, the 18:30 exit and the recalculation stay identical. Only the entry minute and the expected figures vary. I pass three values per row: the entry minute after 09:00, the expected late minutes and the expected extra minutes. The rows are 09:00, 09:04 and 09:10. The 09:10 row keeps exactly the values the Fact asserts today, so nothing is loosened. It still demands Late true, 5 minutes late, 20 minutes extra and 8h20 fully effective.

The figures for the new rows follow from the same arithmetic. For 09:00 to 18:30 the clocked span is 9h30, and less the hour of lunch that leaves 8h30. That is 8h effective and 30 minutes extra. For 09:04 the span is 9h26, which gives 8h26, 8h effective and 26 minutes extra. Both end well after the expected 8 hours, so the work information stays the extra-hours one for every row, and I keep that assertion unconditional. The fully effective time is always 8 hours plus the row's extra minutes, so I express it that way. The 09:10 row still works out to 8h20.

For lateness, the rows with 0 expected late minutes assert Late false and a LateTimeTimeSpan of zero. The 09:10 row asserts true and 5 minutes. I derive the Late flag as lateMinutes greater than zero, so one pair of assertions serves all rows. I avoid a 09:05 row on purpose. Whether an entry exactly at the limit counts as late depends on a strict or non-strict comparison inside Core that I have not checked. The test should pin behaviour the schedule comment states plainly, not guess at the boundary. 09:04 sits clearly inside the tolerance and 09:10 clearly outside it.

M1 is now the computed entry time instead of the literal 09:10, so it follows the row. M2 stays 18:30 for all rows. The Fault assertion is unchanged. The comments that spoke only of 09:10 get rewritten to name the three entry times, with the 09:10 arithmetic kept as the worked example. Otherwise they would be false for two of the three rows.

The Theory runs three times against the shared database. Each run calls AddEmployeeOnScheduleWithLunch, which creates a fresh employee with a random number and suffixed name plus its own schedule and profile. So the rows cannot see each other's movements or resumes on 2024-03-12. Other tests on that date also use their own employees, so the single-resume read per employee stays valid.

The locked-day test clocks exactly 09:00 to 18:00 on the same schedule with lunch and recalculates. It then locks the resume, adds 19:00–20:00 clockings and recalculates again. Its final checks compare the after-resume's effective hours with the before-resume's, and check that M3 stayed at the minimum date. If the first recalculation produced a wrong effective time, the comparison would still hold, because the locked day keeps whatever it had. I read the before-resume right after the first recalculation and pin its values. 09:00 to 18:00 is 9 hours, and less the unclocked lunch that is exactly the 8 expected hours. That gives 8h effective, zero extra, the normal work information, and Late false since 09:00 is before 09:05. This is also the plain on-time, no-extra day that the Theory does not cover, since its rows all end at 18:30.

After the lock, I add two checks on the after-resume: the work information is still normal and the extra time is still zero. If the 19:00–20:00 clockings had slipped into the recalculation, they would most likely add an hour of extra time and change the information to extra hours. Those two checks catch that more directly than M3 alone. The existing M3 and effective-hours assertions stay.

Nothing outside the test methods changes. The helpers keep their signatures, and SignIn, which other test classes call, is untouched. The Theory keeps its method name, so the test is still found under the same name, now with three parameterised cases instead of one.

What these tests should pin down is this. The 5-minute tolerance excuses an entry from being late, and late time is measured from 09:05 and not from 09:00. Extra time is the clocked span less lunch beyond 8 hours, whatever the entry time. An exact-schedule day is normal with nothing late or extra, and it stays that way once locked, even when later clockings are saved for it.

@@ -348,14 +348,19 @@
             return employee;
         }
 
-        [Fact]
-        public void DaysWorkResumeFromItsMovementsHasWorkedLateAndExtraHours()
+        // Clocked in at 09:00, 09:04 or 09:10 and out at 18:30, on the 09:00-18:00 schedule with an unclocked lunch.
+        [Theory]
+        [InlineData(0, 0, 30)]
+        [InlineData(4, 0, 26)]
+        [InlineData(10, 5, 20)]
+        public void DaysWorkResumeFromItsMovementsHasWorkedLateAndExtraHours(int entryMinute, int lateMinutes, int extraMinutes)
         {
             var logic = SignInAdministrator();
             var day = new DateTime(2024, 3, 12);
             var employee = AddEmployeeOnScheduleWithLunch(logic, day);
-            // Clocked 09:10 to 18:30.
-            Clock(logic, employee, day.AddHours(9).AddMinutes(10), day.AddHours(18).AddMinutes(30));
+            var entry = day.AddHours(9).AddMinutes(entryMinute);
+            // Clocked 09:00, 09:04 or 09:10 to 18:30.
+            Clock(logic, employee, entry, day.AddHours(18).AddMinutes(30));
             logic = SignInAdministrator();
 
             // Recalculates the one day from its movements and writes the work resume that
@@ -363,17 +368,18 @@
             logic.Core.RecalcData(null, employee.IdEmployees.ToString(), day, day, true, null, null);
 
             var resume = StoredResume(employee, day);
-            Assert.Equal(day.AddHours(9).AddMinutes(10), resume.M1);
+            Assert.Equal(entry, resume.M1);
             Assert.Equal(day.AddHours(18).AddMinutes(30), resume.M2);
-            // 9h20 clocked less the unclocked lunch: 8h20 worked, 8h of them effective, 20 min extra.
-            Assert.Equal(new TimeSpan(8, 20, 0), resume.FullEfectiveWorkHoursTimeSpan);
+            // The clocked time less the unclocked lunch: from 09:10, 9h20 less 1h gives 8h20 worked,
+            // 8h of them effective, 20 min extra. Every row ends past the 8 expected hours.
+            Assert.Equal(TimeSpan.FromHours(8) + TimeSpan.FromMinutes(extraMinutes), resume.FullEfectiveWorkHoursTimeSpan);
             Assert.Equal(TimeSpan.FromHours(8), resume.EfectiveWorkHoursTimeSpan);
-            Assert.Equal(TimeSpan.FromMinutes(20), resume.ExtraHoursTimeSpan);
+            Assert.Equal(TimeSpan.FromMinutes(extraMinutes), resume.ExtraHoursTimeSpan);
             Assert.Equal(Oids.idWorkInformationExtraHours, resume.IdWorkInformation);
-            // Late is counted from the end of the schedule's 5-minute entry tolerance (09:05).
-            Assert.True(resume.Late);
-            // 09:10 less 09:05 gives 5 minutes late.
-            Assert.Equal(TimeSpan.FromMinutes(5), resume.LateTimeTimeSpan);
+            // Late is counted from the end of the schedule's 5-minute entry tolerance (09:05):
+            // 09:00 and 09:04 are on time with no late time, and 09:10 less 09:05 gives 5 minutes late.
+            Assert.Equal(lateMinutes > 0, resume.Late);
+            Assert.Equal(TimeSpan.FromMinutes(lateMinutes), resume.LateTimeTimeSpan);
             Assert.False(resume.Fault);
         }
 
@@ -539,6 +545,12 @@
             logic = SignInAdministrator();
             logic.Core.RecalcData(null, employee.IdEmployees.ToString(), day, day, true, null, null);
             var resume = StoredResume(employee, day);
+            // 09:00-18:00 less the unclocked lunch is exactly the 8 expected hours: a normal day,
+            // on time, with nothing extra.
+            Assert.Equal(TimeSpan.FromHours(8), resume.EfectiveWorkHoursTimeSpan);
+            Assert.Equal(TimeSpan.Zero, resume.ExtraHoursTimeSpan);
+            Assert.Equal(Oids.idWorkInformationNormal, resume.IdWorkInformation);
+            Assert.False(resume.Late);
             string id = employee.IdEmployees.ToString();
             // Unlocked at first, so the checks after the lock show a change.
             Assert.False(logic.DbMethods.CheckIfDayIsLocked(id, day.AddHours(10)));
@@ -561,6 +573,9 @@
             Assert.Empty(db.GetAbsencesWithReasonListDto(new List<Guid> { employee.IdEmployees }, day, day.AddDays(1)));
             Assert.True(after.Closed);
             Assert.Equal(resume.EfectiveWorkHoursTimeSpan, after.EfectiveWorkHoursTimeSpan);
+            // The 19:00-20:00 clockings add no extra time, so the day stays normal.
+            Assert.Equal(Oids.idWorkInformationNormal, after.IdWorkInformation);
+            Assert.Equal(TimeSpan.Zero, after.ExtraHoursTimeSpan);
             // M3 stays at the minimum date, the empty value, so the 19:00 clocking was not taken
             // into the resume.
             Assert.Equal(SharedUtils.GetMinimunDate(), after.M3);
